The user-facing text for a successful lookup and for a missing API key is built in two places: once for the short message and once for the detailed one. Rewording either message means remembering to change both, or the short and detailed texts drift apart. Each message should be written once, and every result should produce exactly the same text as today.

Today `Describe()` has its own switch over `Kind`. For `Success` it calls `DescribeSuccess()`, for `NoKey` it returns the literal "API anahtarı kayıtlı değil", and for everything else it returns `GenericError`. `DescribeTechnical()` has a second switch that repeats both pieces: `Success` again calls `DescribeSuccess()`, and `NoKey` returns the same literal a second time. The helper `DescribeSuccess()` exists only so the two switches can share the success wording. The NoKey wording is not shared at all. It is just copied.

Both kinds already print identical text in the short and the detailed form. So the short form can simply ask `DescribeTechnical()` for those two kinds and fall back to `GenericError` for all others. That gives `Describe()` one condition in place of a switch. The kinds that show their own text are named in a single line, which keeps the rule in the doc comment easy to check: every failure except NoKey collapses to `GenericError`. Once `DescribeTechnical()` is the only caller of `DescribeSuccess()`, the helper is no longer needed, and its four lines can move into the `Success` branch of that switch. That is the one place the text is built now.

I considered a shared constant for the NoKey string instead. It would remove the copied literal but still leave two switches that must agree on which kinds show their own text. Routing through `DescribeTechnical()` removes both problems. I also keep `Describe()`, `DescribeDetail()`, `GenericError`, `IsRetryable` and `Of` exactly as callers use them. The dispatcher and the main form only read `Kind`, `HttpStatus`, `Message`, `IsRetryable` and `DescribeDetail()`, so nothing outside the class sees a difference. Declaring `who` inside the `Success` case section is legal C#, and no other case uses that name.

The edge cases are the branches of the success text, and none of them changes. Take Kayitli true, an empty CariAdi, Yonlendirildi false, HttpStatus 200. `Describe()` returns "Kayıtlı cari (ekrana iletilemedi)" before and after, and `DescribeDetail()` returns "Success [HTTP 200]: Kayıtlı cari (ekrana iletilemedi)". Take NoKey with status 0, as the dispatcher creates it. `Describe()` gives "API anahtarı kayıtlı değil" and `DescribeDetail()` gives "NoKey: API anahtarı kayıtlı değil", with the bracket still left out. A Transient result with 429 still gives "Hata verdi" from `Describe()`.

A test should cover every `ApiResultKind` value. For each one it should assert that `Describe()` equals `GenericError` unless the kind is `Success` or `NoKey`, and that for those two it equals the text after the colon in `DescribeDetail()`. It should also cover the four combinations of `Kayitli` and `Yonlendirildi`, plus a filled and an empty `CariAdi`, so the inlined success wording is pinned down exactly.

@@ -43,15 +43,10 @@
         /// </summary>
         public string Describe()
         {
-            switch (Kind)
-            {
-                case ApiResultKind.Success:
-                    return DescribeSuccess();
-                case ApiResultKind.NoKey:
-                    return "API anahtarı kayıtlı değil";
-                default:
-                    return GenericError;
-            }
+            // Success and NoKey read the same in short and detailed form, so their text lives only
+            // in DescribeTechnical.
+            bool showsOwnText = Kind == ApiResultKind.Success || Kind == ApiResultKind.NoKey;
+            return showsOwnText ? DescribeTechnical() : GenericError;
         }
 
         public string DescribeDetail()
@@ -61,20 +56,15 @@
             return Kind + status + ": " + DescribeTechnical();
         }
 
-        private string DescribeSuccess()
-        {
-            string who = Kayitli
-                ? (string.IsNullOrEmpty(CariAdi) ? "Kayıtlı cari" : CariAdi)
-                : "Kayıtsız numara";
-            return Yonlendirildi ? who : who + " (ekrana iletilemedi)";
-        }
-
         private string DescribeTechnical()
         {
             switch (Kind)
             {
                 case ApiResultKind.Success:
-                    return DescribeSuccess();
+                    string who = Kayitli
+                        ? (string.IsNullOrEmpty(CariAdi) ? "Kayıtlı cari" : CariAdi)
+                        : "Kayıtsız numara";
+                    return Yonlendirildi ? who : who + " (ekrana iletilemedi)";
                 case ApiResultKind.Unauthorized:
                     return "Anahtar geçersiz: " + Message;
                 case ApiResultKind.InvalidInput:
